When the typed normal or the point in the plane selection control cannot be turned into a plane, the control silently hands back the XOY plane. The user sees nothing wrong, and the dialog that hosts the control cannot tell a deliberate XOY from a typing mistake, so a command can go ahead on the wrong plane. The control should show the user which input is unusable, without growing in size, and let the host ask whether the current input gives a plane and learn when that changes. What the control returns as its plane must stay as it is.

The Plane getter builds a GePlane from m_point and m_dir inside a try block, and its bare catch returns GePlane.XOY. That keeps exceptions away from callers, which is reasonable while a dialog is half filled in. The price is that a failure looks exactly like a valid answer. Nothing is shown next to the text box, and nothing on the public surface in these lines separates a fallback from a plane the user really wants.

The loss is bigger than a wrong normal. Suppose the point reads as 10, 0, 50 and the normal box holds "ZQ". If the parser rejects that text, as it probably does, the catch throws away the good point together with the bad normal, and the caller gets GePlane.XOY. A user who mistypes one character therefore also loses the position, and finds out only when the resulting geometry sits in the wrong place.

The simplest answer would be to let the getter throw, or to return null. I reject both. Existing hosts probably read Plane freely and rely on always getting something usable, and the comment in the getter states that no exception reaches the caller. So the getter keeps its behaviour to the letter, and the missing information travels beside it: a read-only IsPlaneValid property and a PlaneValidChanged event for the host, and a visible mark for the user.

I want validity to mean precisely "Plane would not fall back". The check therefore goes through the same m_dir and m_point wrappers and the same GePlane constructor as the getter, rather than judging the text with rules of its own. A separate pattern for legal normals would sooner or later disagree with the parser. If the parser happens to accept an odd string, the check accepts it too, and Plane returns the plane built from it, so the two cannot contradict each other.

The check takes the three steps one at a time, because the user needs to know what to fix. A failure while reading the normal, a failure while reading the point and a failure while combining them become three states of a small private enum. The normal is tested first, so when both inputs are bad the message speaks of the normal, and the point is reported once the normal is repaired. One message at a time is enough for a control this small.

For the display I use an ErrorProvider from Windows Forms. Its icon normally sits to the right of the control it is attached to, and the obvious target would be the text box. The box starts at 34 and is 100 wide, so it ends at 134, and selectPoint ends at 134 as well, from 4 plus 130. That probably leaves too little room before the right edge. Making the control wider would disturb every dialog that hosts it, so I attach the icon to the pick button, which should have free space beside it; the designer lines for its width are worth a glance to confirm this.

With the icon beside the button, the normal box still needs a mark of its own, so its background turns MistyRose when the normal is the part that fails and goes back to the window colour otherwise. The tooltip on the icon names the failing input and also says that the XOY plane is being used for now. That last part matters, because it tells the user what happens if they carry on regardless. I switch blinking off, since the check runs at each keystroke and a flashing icon would be tiresome.

The two inputs need different triggers. The text box raises TextChanged, so the normal is checked as it is typed. For the point, the only thing I can safely count on is that SelectPointControl is a control, so I use its Leave event instead of assuming it has a change notification. A wrong point is then marked when focus moves on, for example to the host's OK button. If the user confirms with the Enter key, focus may never leave, and for that reason IsPlaneValid runs the check afresh on every read and does not return a remembered state.

Setting Plane needs some care. The setter writes m_dir first and m_point second, and writing the normal changes the text box, which now fires TextChanged. Without protection, a host listening to the event could be told that the input is valid while the control still holds the new normal with the old point, and it would read a mixed plane. A flag holds the check back until both halves are written, and then it runs once.

I put that final check in a finally block. If the assigned value is unusable and the setter throws halfway, the flag must not stay set, or the control would never report anything again. The exception still goes to the caller as it does today. Running the check there also covers the case where the new normal has the same text as the old one, because TextChanged does not fire then, although the point may well have gone from bad to good.

The constructor runs the check once after InitializeComponent. The box starts with "Z", which should be a readable normal, but I do not know for certain that a fresh SelectPointControl yields a point. If it does not, the control shows its mark from the start, which is honest, since Plane would return XOY at that moment. More importantly, the remembered state then begins in step with reality, so the first correction by the user raises the event and a host that disabled its OK button can enable it again.

The event fires only when validity flips, not when one kind of failure replaces another. Going from "Z" to "ZQ", again assuming the parser refuses the second, raises it once, colours the box and makes IsPlaneValid false, while Plane gives GePlane.XOY exactly as it does now. Going back to "Z" with the point at 10, 0, 50 clears the colour and the icon, raises the event once more, and Plane is again the plane through that point with the Z normal. With good input the user sees no difference from today.

The ErrorProvider is a component, not a child control, so it has to be disposed through a container. The class already declares a components field, and I create the container in InitializeComponent and hand it to the provider. The control's Dispose presumably releases that container when it is set, which is the usual designer arrangement. I keep the Windows Forms and drawing type names fully qualified, as the surrounding designer code does, which also avoids a clash with any type called Color in the imported graphics namespaces.

A test should first pin the old contract: with an unreadable normal, Plane still equals GePlane.XOY and does not throw. Next, IsPlaneValid is false for that text and true for "Z" with a readable point, and PlaneValidChanged fires once per flip and not for a second bad text after the first. Finally, assigning Plane while the normal is bad should raise the event once, and a handler that reads Plane at that moment should see both the new normal and the new point. The position of the icon is best checked by eye, at normal and at enlarged font scaling.

@@ -4,6 +4,10 @@
  * SelectPointControl. The Plane property reads and writes both through the m_dir and m_point
  * wrappers. Picking calls SelectStart and asks the current document's editor for a plane. It
  * stores the plane only when the prompt status is OK.
+ *
+ * Input that gives no plane is marked in the control: an icon beside the pick button names the
+ * unusable part, and a bad normal also colours its text box. Hosts can read IsPlaneValid and
+ * listen to PlaneValidChanged.
  */
 using System;
 using System.Drawing;
@@ -28,10 +32,29 @@
 		private System.Windows.Forms.TextBox textBox_vector;
 		private System.Windows.Forms.Label label1;
 		private SelectPointControl selectPoint;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		/// <summary>
+		/// What the typed input currently amounts to.
+		/// </summary>
+		private enum PlaneInputState
+		{
+			Valid,
+			BadNormal,
+			BadPoint,
+			BadPlane
+		}
+
+		// The state last shown to the user.
+		private PlaneInputState m_inputState = PlaneInputState.Valid;
+
+		// True while the Plane setter has written only part of its value.
+		private bool m_settingPlane = false;
 
 		public SelectPlaneControl()
 		{
 			InitializeComponent();
+			UpdateInputState();
 		}
 
 		private GeVector3d m_dir
@@ -69,7 +92,8 @@
 				try
 				{
 					// Any exception here, while reading the text or point or building the plane,
-					// falls back to GePlane.XOY instead of reaching the caller.
+					// falls back to GePlane.XOY instead of reaching the caller. IsPlaneValid tells
+					// this fallback apart from an XOY plane the user really entered.
 					return new GePlane( m_point, m_dir );
 				}
 				catch
@@ -79,10 +103,40 @@
 			}
 			set 
 			{
-				m_dir = (GeVector3d)value.Axis.Direction;
-				m_point = value.Location;
-			}
-		}
+				// Writing the normal fires TextChanged while the old point is still in place, so
+				// the check waits until both parts are written.
+				m_settingPlane = true;
+				try
+				{
+					m_dir = (GeVector3d)value.Axis.Direction;
+					m_point = value.Location;
+				}
+				finally
+				{
+					m_settingPlane = false;
+					UpdateInputState();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the current normal and point give a plane, false when Plane falls back to
+		/// GePlane.XOY. The input is checked on every read.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsPlaneValid
+		{
+			get 
+			{
+				return CheckInput() == PlaneInputState.Valid;
+			}
+		}
+
+		/// <summary>
+		/// Raised when the input starts or stops giving a plane. The normal is checked as it is
+		/// typed, the point when focus leaves it.
+		/// </summary>
+		public event System.EventHandler PlaneValidChanged;
 
 		private void button_select_Click(object sender, System.EventArgs e)
 		{
@@ -112,6 +166,85 @@
 		}
 
 
+		private void textBox_vector_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateInputState();
+		}
+
+		private void selectPoint_Leave(object sender, System.EventArgs e)
+		{
+			UpdateInputState();
+		}
+
+		// Takes the same steps as the Plane getter, one at a time, to find the part that fails.
+		private PlaneInputState CheckInput()
+		{
+			GeVector3d dir;
+			try
+			{
+				dir = m_dir;
+			}
+			catch
+			{
+				return PlaneInputState.BadNormal;
+			}
+
+			GePoint3d point;
+			try
+			{
+				point = m_point;
+			}
+			catch
+			{
+				return PlaneInputState.BadPoint;
+			}
+
+			try
+			{
+				new GePlane( point, dir );
+			}
+			catch
+			{
+				return PlaneInputState.BadPlane;
+			}
+			return PlaneInputState.Valid;
+		}
+
+		private static string GetInputMessage( PlaneInputState state )
+		{
+			switch( state )
+			{
+				case PlaneInputState.BadNormal:
+					return "法向无法识别，当前按XOY平面处理";
+				case PlaneInputState.BadPoint:
+					return "定位点无法识别，当前按XOY平面处理";
+				case PlaneInputState.BadPlane:
+					return "法向与定位点不能构成平面，当前按XOY平面处理";
+				default:
+					return string.Empty;
+			}
+		}
+
+		private void UpdateInputState()
+		{
+			if( m_settingPlane )
+				return;
+
+			PlaneInputState state = CheckInput();
+			bool validChanged = ( state == PlaneInputState.Valid ) != ( m_inputState == PlaneInputState.Valid );
+			m_inputState = state;
+
+			if( state == PlaneInputState.BadNormal )
+				textBox_vector.BackColor = System.Drawing.Color.MistyRose;
+			else
+				textBox_vector.BackColor = System.Drawing.SystemColors.Window;
+			// An empty message removes the icon.
+			errorProvider.SetError( button_select, GetInputMessage( state ) );
+
+			if( validChanged && PlaneValidChanged != null )
+				PlaneValidChanged( this, System.EventArgs.Empty );
+		}
+
 		/// <summary> 
 		/// 清理所有正在使用的资源。
 		/// </summary>
@@ -138,6 +271,8 @@
 			this.textBox_vector = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.selectPoint = new SelectPointControl();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// button_select
@@ -157,6 +292,7 @@
 			this.textBox_vector.Size = new System.Drawing.Size(100, 21);
 			this.textBox_vector.TabIndex = 2;
 			this.textBox_vector.Text = "Z";
+			this.textBox_vector.TextChanged += new System.EventHandler(this.textBox_vector_TextChanged);
 			// 
 			// label1
 			// 
@@ -173,6 +309,11 @@
 			this.selectPoint.Name = "selectPoint";
 			this.selectPoint.Size = new System.Drawing.Size(130, 62);
 			this.selectPoint.TabIndex = 16;
+			this.selectPoint.Leave += new System.EventHandler(this.selectPoint_Leave);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// SelectPlaneControl
 			//
